When a scene helper parents a new object, only its position is made to match the parent. Unity's default SetParent keeps the object's world rotation and scale. Under a turned or scaled parent, such as a building or the monster in a level, the child ends up counter-rotated and counter-scaled instead of lining up with it. Lights, broken pieces and sense colliders can then sit skewed or shrunk relative to their owner. Every parented object should start at its parent's origin with the parent's orientation and scale, whatever pose the parent already has.

The shared helper that every scene builder uses to create a child object first builds a fresh GameObject and then calls SetParent(parent.transform) with no second argument. In Unity that overload keeps world position, rotation and scale. The helper's own comment notices the position half of this: it then sets localPosition to zero so the child lands on its parent's origin. It does nothing about rotation or scale. A fresh GameObject has world rotation identity and world scale one, so after parenting Unity sets its localRotation and localScale to whatever keeps those world values.

For the loading and map scenes this hides, because every parent there is itself a fresh object at the origin with no rotation or scale. The level builder is different. It creates children under a building ("Lights", "Broken"), under the broken group ("Piece0", "Piece1" with rigidbodies) and under the monster (a SphereCollider sense object). Those parents have probably already been placed, turned or scaled by the time their children are made. The helper's header comment, "A new object at its parent's place", and the module header, "parented at its parent's origin", both read as though the child simply follows its parent. The code does that only for position.

Take two examples. A building is turned 90 degrees about Y. Today its "Lights" child gets localPosition zero but localRotation of minus 90 degrees about Y, so in world space the lights face the original axes, not the building's. A building scaled to (2, 2, 2) gives a child localScale of (0.5, 0.5, 0.5), so its world scale stays one while the building is twice that. Any collider or renderer on the child is then half the size it should be relative to its owner. With the fix, both children get localRotation identity and localScale one. They take the building's 90-degree turn and its scale of two, at the building's origin.

The fix is to call SetParent(parent.transform, false), so Unity keeps the local values instead of the world values. The object is brand new and unparented until that call, so its local values are still position zero, rotation identity and scale one. Those become its pose relative to the parent, which is exactly "at its parent's place". That makes the separate localPosition reset redundant, so I drop it. One option is to keep the default overload and reset localRotation and localScale by hand afterwards. That means three assignments to undo something Unity should not have done, and the false flag says the intent directly. Resetting from world values after parenting would also do needless arithmetic on RectTransforms, where the worldPositionStays path also adjusts anchored values.

RectTransform objects, the Godzi and GodziGlow images in the loader and anything Text turns into a RectTransform, behave the same under the false flag. They keep their fresh local values and anchors rather than values recomputed to hold a world pose. The cast to RectTransform in the loader still works, because the component list is unchanged. Objects with no parent still skip the branch entirely, so scene roots like MapScreen, Shop or the building itself are untouched. Objects hidden later, such as the collect label, are unaffected because activation has nothing to do with parenting.

Nothing about names, the component list or the returned object changes. Add and Label both call through Make, so they get the corrected placement without any change of their own, and every caller keeps compiling as it is. The only visible difference is in the transforms of children whose parent already had a non-identity rotation or non-unit scale. That difference is the point of the fix.

Two comments become wrong or incomplete and need mending. The one above the SetParent call explains the old localPosition reset. The header comments describe the helper as placing children only at the parent's origin. I rewrite both so they say the child also shares the parent's rotation and scale.

A test should parent an object under a parent that has a position, a 90-degree rotation and a scale of two. It should then assert that the child's localPosition is zero, its localRotation is identity and its localScale is one, so its world position, rotation and lossy scale equal the parent's. A second case with an unmoved parent should show the result is the same as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the loading and map scenes in code and holds the helpers the level builder shares: each
- * helper creates a named GameObject, optionally parented at its parent's origin, and adds
- * components or text. Loading creates the managers with their level table and sound list, plus IAP
+ * helper creates a named GameObject, optionally parented at its parent's origin and sharing its
+ * rotation and scale, and adds components or text. Loading creates the managers with their level
+ * table and sound list, plus IAP
  * and AdManager, then the loader UI; Map creates its windows first, so the map screen, level
  * buttons, shop and IAP listener can be wired to them. levelNames names both the scenes Host
  * registers and the levels in the table.
@@ -178,16 +179,17 @@
         };
     }
 
-    // A new object at its parent's place.
+    // A new object at its parent's place, turned and scaled with it.
     static GameObject Make(string name, GameObject parent, params Type[] components)
     {
         GameObject go = new GameObject(name, components);
         if (parent != null)
         {
-            // Unity's SetParent keeps world position by default, so localPosition is reset to land
-            // the object exactly at its parent's place.
-            go.transform.SetParent(parent.transform);
-            go.transform.localPosition = Vector3.zero;
+            // Unity's SetParent keeps world position, rotation and scale by default, which would
+            // leave the object counter-rotated and counter-scaled under a turned or scaled parent.
+            // Keeping the local values instead leaves the fresh object at its parent's origin with
+            // an identity local rotation and a local scale of one.
+            go.transform.SetParent(parent.transform, false);
         }
         return go;
     }
